When the command runs from the command line, there is no way to say which layer the new mesh lands on. With one input it takes that object's layer, and with several it always goes on the current layer, so a script that wraps several objects has to move the result afterwards. Please add an OutputLayer option to the command-line prompt with the values Automatic, Current and Input. Automatic keeps today's behaviour and is the starting value on every run. Input should use the layer holding most of the selected objects. The dialog route stays as it is.

The layer of the new mesh is decided today by a rule nobody can influence. FinishCommand starts from fresh attributes on doc.Layers.CurrentLayerIndex, and if selectedObjects.Count is exactly 1 it swaps them for that object's own attributes. So one input means the input's layer and any larger number means the current layer. Neither outcome is wrong, but the switch depends purely on how many objects were picked, and that is awkward for a script that has to produce a predictable document.

Take a document where the current layer has index 0 and three inputs sit on layers 2, 5 and 5. The present lines put the mesh on layer 0, because the count is 3. With the new option, Automatic still gives 0 and Current gives 0, while Input gives 5, since two of the three objects are there. That last result cannot be reached from the prompt today without changing the current layer first.

The single-object case is the mirror image. With the current layer at 0 and one input on layer 2, the present lines give layer 2. Automatic and Input both keep 2, while Current gives 0. In that last case the mesh still takes the rest of the input's attributes, such as its name and colour settings, and only the layer index differs. Anything set to follow the layer will naturally take its look from layer 0, which I think is what someone asking for Current expects.

I want three values instead of an on/off toggle like SaveSettings beside it. A toggle between current and input would have to pick one of them as the default, and either pick would alter one of today's two cases: the single input would move to the current layer, or the group of inputs would leave it. Automatic names the existing rule, so scripts that never mention the option get the layer they get now.

For Input with several objects I need a rule for mixed layers. Taking the first object is simple, but with a window selection the order is probably not something the user controls, so the result would feel arbitrary. Counting objects per layer and taking the largest group is easy to explain and gives the shared layer whenever all inputs agree. On a tie, the LINQ grouping keeps first-appearance order and OrderByDescending is stable, so inputs on 2 and 5 give layer 2.

The choice has to travel from the prompt to the place where the attributes are made. The obvious home would be the view model that carries the other settings, but that type lives elsewhere and is probably tied to the saved settings, so putting the value there would widen the work and could touch stored data. The layer has no bearing on how the mesh is computed either. An extra parameter on the private FinishCommand is enough, and it keeps the whole feature inside this command.

The starting value is Automatic each time the command runs, with no memory of the previous run. That suits scripts best: a macro that leaves the option out should not inherit whatever someone typed an hour earlier. It does mean that a person at the prompt has to pick Input again each time. I accept that for now, because remembering it properly belongs with the saved settings, and that is a separate decision.

At the prompt, a list option behaves differently from the toggles. The toggles are passed by reference and carry their own current value, while AddOptionList returns an index, and the choice is read from the getter after Get returns an option. So the loop needs a check that the option just chosen is this one, and only then is CurrentListOptionIndex meaningful. Reading it for every option would let a change to another setting disturb the layer choice.

That index is cast straight to the enum, so the order of the list values and the order of the enum members must agree. I keep the two definitions next to each other with explicit numbers and a comment that says so. AddOptionEnumList would remove that coupling, but as I understand it the overload takes its labels from the enum names, and every option here goes through Localization, so the localized list fits the command better.

There is one awkward detail in the attribute code that matters more once the layer can change. With a single input, objectAttrs is the very object returned by the input's Attributes property, and RemoveFromAllGroups is called on it directly. Setting LayerIndex on that same object would be a further change made through the input itself. In RhinoCommon such changes probably stay pending until committed, but I would not want to rely on that, particularly when the input is kept in the document.

So the attributes are built in a helper that duplicates the input's attributes before touching them. The mesh receives the same values as today in the Automatic case, including removal from groups, but the layer change and the group removal act on a copy. FinishCommand probably releases objectAttrs when it is done, and with a copy that only ever releases something the command owns. Keeping the layer rule in this helper also leaves FinishCommand with a single line for it.

The interactive route passes Automatic explicitly, so a mesh made through the dialog lands where it lands now, on every pass of the restart loop. I prefer that to an optional parameter, since a reader of the call can see that the dialog offers no choice. If the dialog later gains a control for this, that argument is the one place to change. The opening comment of the file should also mention the choice, because it is the one setting that does not pass through the view model.

The new option texts need localization ids. I take 101 to 104, well above the 42 used by SaveSettings, to stay clear of numbers that other strings in the plug-in may use. It still has to be checked that nothing else claims them, and translations have to be supplied; until then I expect the English text to appear. The English names contain no spaces, which command-line option names require.

A test should pin the layer index of the added mesh for each value with one input and with several: 2, 0 and 2 for Automatic, Current and Input in the single case above, and 0, 0 and 5 in the group case. It should also cover the tie between 2 and 5, and confirm that the mesh belongs to no group while a kept input still has its own layer and groups. A last check is that changing Resolution after choosing Input leaves the layer choice alone.

@@ -3,8 +3,9 @@
  * either through a semi-modal Eto dialog (interactive) or through command-line options (scripted);
  * both paths fill a ShrinkWrapViewModel. FinishCommand then stops the view model's worker, clears
  * the preview, saves settings and adds the mesh the view model produces to the document, with
- * optional deletion of the inputs. Every path clears the prompt message and redraws the views
- * before returning.
+ * optional deletion of the inputs. Scripted runs can also choose the layer of the new mesh; that
+ * choice is handed to FinishCommand directly and is not part of the view model. Every path clears
+ * the prompt message and redraws the views before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
           var rc = dialog.ShowSemiModal(doc, RhinoEtoApp.MainWindow);
           // The restart request is read before FinishCommand resets RestartDialog.
           restart = dialog.ViewModel.RestartDialog;
-          res = FinishCommand(dialog.ViewModel, objs, doc, rc);
+          // The dialog has no output layer choice, so it always uses the automatic rule.
+          res = FinishCommand(dialog.ViewModel, objs, doc, rc, OutputLayerMode.Automatic);
         }
       }
       while (restart);
@@ -154,6 +156,12 @@
       gp.AddOptionToggle(Localization.LocalizeCommandOptionName("HideInput", 11), ref hideOption);
       gp.AddOptionToggle(Localization.LocalizeCommandOptionName("SaveSettings", 42), ref settingsOption);
 
+      // Starts at Automatic on every run, so a script that leaves the option out never inherits an
+      // earlier choice.
+      var outputLayer = OutputLayerMode.Automatic;
+      var outputLayerOption = gp.AddOptionList(Localization.LocalizeCommandOptionName("OutputLayer", 101),
+        GetOutputLayerNames(), (int)outputLayer);
+
       GetResult getResult;
       // Each pass copies the option values into the view model before prompting. Changing an
       // option returns GetResult.Option and loops again; Enter or Escape ends the loop, and
@@ -175,9 +183,13 @@
 
         gp.SetCommandPrompt(Localization.LocalizeString("Select ShrinkWrap options", 13));
         getResult = gp.Get();
+
+        // Unlike the toggles, a list option hands its new value back through the getter.
+        if (getResult == GetResult.Option && gp.OptionIndex() == outputLayerOption)
+          outputLayer = (OutputLayerMode)gp.Option().CurrentListOptionIndex;
       } while (getResult == GetResult.Option);
 
-      var rc = FinishCommand(vm, objs, doc, gp.CommandResult());
+      var rc = FinishCommand(vm, objs, doc, gp.CommandResult(), outputLayer);
       gp.Dispose();
       return rc;
     }
@@ -206,10 +218,69 @@
     }
 
     /// <summary>
+    /// Decides which layer the new mesh goes on. The values are indices into the list returned by
+    /// GetOutputLayerNames, so both must keep the same order.
+    /// </summary>
+    private enum OutputLayerMode
+    {
+      // The input's layer for a single input, the current layer for several.
+      Automatic = 0,
+      // Always the current layer.
+      Current = 1,
+      // The layer that holds most of the inputs.
+      Input = 2
+    }
+
+    private static LocalizeStringPair[] GetOutputLayerNames()
+    {
+      return new[]
+      {
+        Localization.LocalizeCommandOptionValue("Automatic", 102),
+        Localization.LocalizeCommandOptionValue("Current", 103),
+        Localization.LocalizeCommandOptionValue("Input", 104)
+      };
+    }
+
+    /// <summary>
+    /// Builds the attributes of the new mesh. The result is always a separate copy, so changing
+    /// it does not touch the input objects.
+    /// </summary>
+    private static ObjectAttributes CreateOutputAttributes(RhinoDoc doc, List<RhinoObject> selectedObjects, OutputLayerMode outputLayer)
+    {
+      // With exactly one input, the new mesh takes that object's attributes; otherwise it gets
+      // default attributes on the current layer.
+      var source = selectedObjects.Count == 1 ? selectedObjects[0]?.Attributes : null;
+      var attributes = source?.Duplicate()
+                       ?? new ObjectAttributes { LayerIndex = doc.Layers.CurrentLayerIndex };
+
+      if (outputLayer == OutputLayerMode.Current)
+        attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
+      else if (outputLayer == OutputLayerMode.Input)
+        attributes.LayerIndex = FindInputLayerIndex(doc, selectedObjects);
+
+      // Keeps the new mesh out of any group the source object belonged to.
+      attributes.RemoveFromAllGroups();
+      return attributes;
+    }
+
+    /// <summary>
+    /// Finds the layer that holds most of the inputs. On a tie the layer met first wins.
+    /// </summary>
+    private static int FindInputLayerIndex(RhinoDoc doc, List<RhinoObject> selectedObjects)
+    {
+      var largest = selectedObjects
+        .Where(c => c != null)
+        .GroupBy(c => c.Attributes.LayerIndex)
+        .OrderByDescending(g => g.Count())
+        .FirstOrDefault();
+      return largest?.Key ?? doc.Layers.CurrentLayerIndex;
+    }
+
+    /// <summary>
     /// Called once everything is ready to run. We have to clean up or transfer the mesh, 
     /// cancel the worker and save our settings.
     /// </summary>
-    private Result FinishCommand(ShrinkWrapViewModel vm, List<RhinoObject> selectedObjects, RhinoDoc doc, Result res)
+    private Result FinishCommand(ShrinkWrapViewModel vm, List<RhinoObject> selectedObjects, RhinoDoc doc, Result res, OutputLayerMode outputLayer)
     {
       try
       {
@@ -238,18 +309,7 @@
           return Result.Cancel;
         }
 
-        var objectAttrs = new ObjectAttributes();
-        objectAttrs.LayerIndex = doc.Layers.CurrentLayerIndex;
-
-        if (selectedObjects.Count == 1)
-        {
-          // With exactly one input, the new mesh takes that object's attributes; otherwise it gets
-          // default attributes on the current layer.
-          var att = selectedObjects.FirstOrDefault()?.Attributes;
-          if (att != null) objectAttrs = att;
-        }
-        // Keeps the new mesh out of any group the source object belonged to.
-        objectAttrs.RemoveFromAllGroups();
+        var objectAttrs = CreateOutputAttributes(doc, selectedObjects, outputLayer);
 
         var guid = doc.Objects.AddMesh(mesh, objectAttrs);
         vm.PreviewConduit.DisplayMesh = null;
